The error marker on a main shape line is meant to sit near the middle of the line, but often it does not. With more than three rasterized positions it lands on the middle list entry, which can be close to one end when the positions are unevenly spaced. With three positions on a bent line it can float beside the line altogether. Users then look for the error in the wrong place. The marker should always sit on the drawn line, halfway along its visible length. Straight two-point lines and empty position lists should keep the marker position they have today.

The constructor picks the marker position in one of two ways, depending on how many rasterized positions the model holds. With three or fewer it takes the first and last position and uses the point halfway between them. With more than three it divides the count by two and takes the position at that index. Both results then go through the same conversion: InvertY, a multiplication by the cell size, and the addition of an offset derived from PendingFormAnchorPoint.

Neither rule measures the line. The index rule treats the middle of a list as the middle of a length, which only holds when the steps before the chosen entry add up to the same length as the steps after it. The chord rule treats the line as straight, which only holds when any position between the ends lies on the straight connection. The class describes its line as a polyline through the positions, so bends and unequal steps are both perfectly legitimate input.

Take four positions at (0, 0), (1, 0), (2, 0) and (10, 0). The count is four, the index is two, and the marker is put at (2, 0), a fifth of the way along. With a cell size of 10 by 10 and a zero offset that is 20 units from the start of a line 100 units long. Even with four equally spaced positions at 0, 1, 2 and 3 the present code answers 2, not 1.5, so with equal steps an even count above three is always a little off.

The short branch fails differently. For (0, 0), (4, 0) and (4, 4) the halfway point of the chord is (2, 2), and the line never passes through it. The marker then hangs in the inner corner of the bend, and with another line nearby it could easily be read as belonging to that one.

What I want is one rule for every count: walk the polyline and stop at half its total length. I sum the segment lengths, halve the sum, and subtract segment after segment until the rest fits into the current one, then interpolate inside it. In the first example the half length is 50 units; the two short segments use up 20, and the remaining 30 are 0.375 of the last segment of 80, so the marker comes out at 50. In the bent example both legs are 40 units long, so half the length is used up exactly at the corner, and the marker sits on (4, 0).

I considered simply raising or dropping the threshold of three. Using the index rule everywhere would fix the three-point bend, but it would move the marker of a two-point line onto its end. Using the chord everywhere would make longer bent lines worse. Averaging the two middle entries for even counts would cure the equal-step case but not unequal steps in general. None of these respects the length, so tuning the branches only shifts the error around.

The order of measuring and converting matters. NdAreaCellSize goes into the conversion as a whole and probably carries a separate width and height, so a horizontal raster step need not look as long as a vertical one. I therefore convert all positions first and measure between the converted points. With cells 10 wide and 20 high, the bent example has legs of 40 and 80 units, and half of 120 falls 20 units into the second leg. Measuring in raster units would still answer with the corner, which is visibly too early on the panel.

Some inputs need care. Repeated positions produce segments of zero length, and interpolating inside one would divide by zero, so the walk only stops in a segment with a positive length. If all positions coincide, or there is only one, no segment qualifies and the first position is returned, which is the only sensible answer. When a line returns to its own start, the walk still finds the far side, whereas the chord rule would put the marker on the shared end point.

An empty list is tolerated by the present branch: it falls back to a new Point for both ends and so yields the converted (0, 0). I want to keep exactly that, and not swap it for an exception in this calculation. DefaultIfEmpty on the plain positions, placed before the conversion, supplies a single (0, 0) in that case and changes nothing for a list with content. It also guarantees at least one entry to the length calculation, so that needs no separate branch for an empty input.

For two positions the walk reduces to half of the only segment, and since the conversion is a scaling with an offset, that is the same point as before apart from possible rounding in the last digits. Three equally spaced positions on a straight line also keep their place. Everything else may move, and that shift is the purpose. The pointer drawing tool and the action that moves shape line points both work with this visual type, and neither needs to change, because the constructor signature and the public members are the same.

The calculation fits well in a small private static method that takes the points and returns one. It depends on no model or host, and the constructor is left with the conversion, now written once where it stood in both branches. The method takes a read-only list because it indexes and counts, which needs the System.Collections.Generic import. The file's opening description says the marker is near the middle; I make it say halfway along the line, so the intended rule is stated where a reader meets it first.

A test should pin the position for a two-point line, an unevenly spaced line, an even count with equal steps, and a bend with three positions. It is worth adding a bend with cells that are not square, since that case separates measuring on the panel from measuring in raster units. Coinciding positions and a single position should give a finite point and no NaN. How to reach the position from a test still has to be checked, as it is held privately; the painted rectangle is probably the best place to observe it.

@@ -1,6 +1,6 @@
 /*
  * Draws a main shape line as an open polyline through its rasterized positions, mapped to panel
- * coordinates. It can also draw a small square marker near the middle of the line when the model
+ * coordinates. It can also draw a small square marker halfway along the line when the model
  * reports a line error. The constructor fixes the pens and brushes, works out the marker's
  * position, and gives completion lines their own colour and dashes. It then calls Refresh. Draw
  * paints the line twice, first with a shadow pen and then with the pen passed in, and paints any
@@ -18,6 +18,7 @@
 using Phx.Extensions.UI;
 using Phx.Translation;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -54,41 +55,21 @@
             MainShapeLineModel = mainShapeLineModel;
 
             // Koordinaten der Fehlerposition auf der Hauptlinie ermitteln
-            Point errorRectPosition;
-            // With three or fewer rasterized positions, the midpoint of the first and last
-            // position is used. It is multiplied by cell size and offset, as in the other
-            // branch. An empty list gives the offset of (0, 0).
-            if (MainShapeLineModel.RasterizedInfos.Count() <= 3)
-            {
-                var rasterizedLineInfos = MainShapeLineModel.RasterizedInfos.ToList();
-                var firstPosition = rasterizedLineInfos.FirstOrDefault()?.Position ?? new Point();
-                var lastPosition = rasterizedLineInfos.LastOrDefault()?.Position ?? new Point();
-                var relativeMiddlePosition = (lastPosition - firstPosition) / 2;
-                var ndAreaCellSize = VisualHostBase.NdAreaCellSize;
-                var offsetToUiZero = SingleShapeVisualHost.PendingFormAnchorPoint.Multiply(ndAreaCellSize);
-                offsetToUiZero.Y = VisualHostBase.VirtualPanelSizeOfExecutionArea.Height - offsetToUiZero.Y;
-
-                errorRectPosition = (firstPosition + relativeMiddlePosition)
+            // The length is measured between panel positions, where the cell size is already
+            // applied. An empty list gives the offset of (0, 0).
+            var ndAreaCellSize = VisualHostBase.NdAreaCellSize;
+            var offsetToUiZero = SingleShapeVisualHost.PendingFormAnchorPoint.Multiply(ndAreaCellSize);
+            offsetToUiZero.Y = VisualHostBase.VirtualPanelSizeOfExecutionArea.Height - offsetToUiZero.Y;
+
+            var panelPositions = MainShapeLineModel.RasterizedInfos
+                .Select(d => d.Position)
+                .DefaultIfEmpty()
+                .Select(position => position
                     .InvertY()
                     .Multiply(ndAreaCellSize)
-                    .Addition(offsetToUiZero);
-            }
-            else
-            {
-                // With more than three positions the middle element is used. Seven positions give
-                // index 3, the fourth; four positions give index 2.
-                var middleIndex = MainShapeLineModel.RasterizedInfos.Count() / 2;
-                errorRectPosition = MainShapeLineModel.RasterizedInfos.ToList()[middleIndex].Position;
-
-                var ndAreaCellSize = VisualHostBase.NdAreaCellSize;
-                var offsetToUiZero = SingleShapeVisualHost.PendingFormAnchorPoint.Multiply(ndAreaCellSize);
-                offsetToUiZero.Y = VisualHostBase.VirtualPanelSizeOfExecutionArea.Height - offsetToUiZero.Y;
-
-                errorRectPosition = errorRectPosition
-                    .InvertY()
-                    .Multiply(ndAreaCellSize)
-                    .Addition(offsetToUiZero);
-            }
+                    .Addition(offsetToUiZero))
+                .ToList();
+            var errorRectPosition = GetHalfwayPosition(panelPositions);
 
             // errorRect must hold a value before CalculateInfoRect is called, because that method
             // returns without change on a null rectangle.
@@ -142,6 +123,32 @@
             infoRectValue.Location = rectLocation.Subtract(width / 2);
 
             infoRect = infoRectValue;
+        }
+
+        /// <summary>
+        /// Returns the point at half the length of the polyline. The list must hold at least one
+        /// position. A line without any length gives its first position.
+        /// </summary>
+        private static Point GetHalfwayPosition(IReadOnlyList<Point> positions)
+        {
+            var remainingLength = positions
+                .Zip(positions.Skip(1), (start, end) => (end - start).Length)
+                .Sum() / 2;
+
+            for (var i = 1; i < positions.Count; i++)
+            {
+                var segment = positions[i] - positions[i - 1];
+
+                // Repeated positions give zero-length segments, which must not be divided by.
+                if (segment.Length > 0 && remainingLength <= segment.Length)
+                {
+                    return positions[i - 1] + (segment * (remainingLength / segment.Length));
+                }
+
+                remainingLength -= segment.Length;
+            }
+
+            return positions[0];
         }
 
         public MainShapeLineModel MainShapeLineModel
